The treasure plan panel only ever shows one log entry, even when the plan has several. Let designers choose per panel how many recent entries appear, each on its own line, so players see more activity. Panels left alone must look as they do now.

updataLog fetches every log entry for the plan through GetDataAll, but then reads only plogs[0] and writes it into txt_getInfo. With an empty list it writes an empty string. The remaining entries are already in hand and simply dropped, so a layout with room for more than one line has no way to use them. The header comment calls the displayed entry the newest, so the list probably arrives newest first, and taking entries from the front should give the most recent ones.

I want the count to be a serialized field beside the other inspector fields, since how many lines fit depends on the prefab. A hard-coded larger number would change every existing panel, and a parameter on setData would push a layout matter onto the controller that calls it with just the plan. I start logLineCount at 1: Unity keeps the initializer for a prefab that has no saved value for the field, so existing panels stay on a single line. Reusing txt_getInfo with line breaks also avoids extra Text references that each prefab would have to wire up.

Take three entries A, B and C in that order. Today the text is the 48028 message for A alone. With logLineCount at 1 the loop runs once and gives that same text, with no trailing break. At 2 it gives A's message, a newline, then B's. At 5 the count is capped by plogs.Count, so all three appear and nothing is read past the end. An empty list gives an empty string, as now. Zero or a negative count skips the loop and leaves the text empty, which is a reasonable way to hide the log, so I state that on the field.

The header comment speaks of one log line only, so it needs to mention the setting. A test should pin down the unchanged single-entry text at the default, the order and separators at 2, and the cap when the setting exceeds the available entries. Whether txt_getInfo is tall enough for more lines still has to be checked in any prefab that raises the number.

@@ -1,7 +1,8 @@
 /*
  * Drives a treasure-plan panel that stays hidden until the server answers Plan.init. It then shows
  * the player's remaining throws, the cost and gain of the next tier, a countdown and the newest
- * log line. The first reply subscribes to planTreasure and planTreasureLog changes, which redraw
+ * log line, or several when logLineCount is raised. The first reply subscribes to planTreasure
+ * and planTreasureLog changes, which redraw
  * the whole panel or just the log; OnDestroy removes both handlers. Tiers load once from
  * base_plan_treasure, and maxNum is their highest num. Update redraws the countdown about once a
  * second while user data exists.
@@ -31,6 +32,12 @@
 
     [SerializeField]
     GameObject obj_get;
+
+    /// <summary>
+    /// Most log entries shown at once, one per line; 0 or less hides the log.
+    /// </summary>
+    [SerializeField]
+    int logLineCount = 1;
 
 
 
@@ -176,14 +183,16 @@
     void updataLog()
     {
         List<User_planTreasureLog> plogs = DataPort.activityYY.planTreasureLog.GetDataAll(basePlan.id);
-        if (plogs.Count > 0)
-        {
-            // Only the first entry returned is shown.
-            User_planTreasureLog log = plogs[0];
-            txt_getInfo.text = Language.Get(48028, new string[] { log.name, log.content });
-        }
-        else
-            txt_getInfo.text = string.Empty;
+        // Only the first logLineCount entries returned are shown, in the order returned.
+        int count = Mathf.Min(logLineCount, plogs.Count);
+        string info = string.Empty;
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+                info += "\n";
+            info += Language.Get(48028, new string[] { plogs[i].name, plogs[i].content });
+        }
+        txt_getInfo.text = info;
     }
 
     Base_plan_treasure getNumBase(int num)
